Explosions tell their owner when the big flash covers the scene (OnMaskingExplosion), but nothing says when the whole animation is over. Code that wants to act after the blast has finished, for example to spawn debris, play a follow-up effect or hand control back, has to guess at the timing itself. Please add an OnExplosionFinished event that fires on the sprite's last frame, before the object goes back to the pool. Explosions are pooled and reused, so a listener from one use must not be called again when the same object serves a later caller.

Today Update does three things per frame: it follows the anchor renderer, fires OnMaskingExplosion once the sprite's CurrentFrame passes m_BigExplosionFrameNumber, and calls Cache.Kill(this) when m_Sprite.IsLastFrame is true. Only the middle step is observable from outside. The end of the explosion is handled silently, so a caller has no hook for "this effect is done" short of polling the sprite itself, and it may not even keep a reference, since Bomb fires and forgets.

The natural point for the new notification is the IsLastFrame branch, directly before Cache.Kill. At that moment the explosion still sits where it played, with its transform, Sprite and Membership intact, so a handler can read the position or team of the explosion it was given. Raising it after Cache.Kill would hand listeners an object that is already back in the pool and might be given out again from inside the handler, which is exactly the confusion the event is meant to avoid.

Pooling is the part that needs care. Cache.Instance hands back the same Explosion object for later Create calls; the tests even pin that, asserting that a second Create returns the very instance that just finished. Event subscriptions live on that object, so a handler attached by one owner would stay attached and fire again when the pooled object finishes for someone else. Base and Unit avoid that for OnMaskingExplosion by unsubscribing inside their handlers, but relying on every caller to remember that is fragile. For the new event I make it one-shot per use: a small private RaiseFinished copies the current delegate into a local, sets OnExplosionFinished to null, and only then invokes the copy. Each Create therefore starts with an empty finished list, and handlers that unsubscribe themselves inside the callback do no harm either.

I considered reusing ExplosionMasksDelegate for the new event since the signature matches, but its name talks about masking; a separate ExplosionFinishedDelegate with the same single Explosion sender argument reads better at the call site and leaves the existing delegate type untouched. I also left OnMaskingExplosion exactly as it is; changing its lifetime rules would alter what Base and Unit rely on, and nothing here asks for that.

Clearing before invoking also settles a possible double call. Cache.Kill probably disables or deactivates the object so Update stops running, which Create's explicit enabled = true suggests. Even if Update ran once more while IsLastFrame still held, the list would already be null and no handler would be called a second time. No extra flag is needed, and nothing has to be reset on reuse, because the cleared list is already the right starting state.

An example with m_BigExplosionFrameNumber at 5: as the sprite plays, the first frame with CurrentFrame 6 raises OnMaskingExplosion, exactly as now. When the sprite reaches its last frame, the present code only calls Cache.Kill. With the new lines, the list is emptied, the listeners of OnExplosionFinished are then called with the explosion itself, and then Cache.Kill runs. If that object is handed out again by Explosion.Create(Vector3.zero, Team.Human, 1f) and plays to its end, the earlier listener is not called; only listeners added after that Create are.

Callers that never subscribe see no difference: with a null list RaiseFinished does nothing and Cache.Kill runs as before. All existing Create overloads, their arguments and return values stay the same. The header comment says what happens on the last frame, so it has to mention the event and the dropping of its handlers; the comment in the IsLastFrame branch changes for the same reason.

A test should drive an explosion to its last frame with a finished handler attached and check that the handler ran exactly once, received the same Explosion, and saw IsLastFrame true. It should then create again, confirm the pooled instance comes back, play it to the end without subscribing, and check that the first handler's call count is still one.

@@ -3,8 +3,9 @@
  * Create overloads use a template loaded once from Resources, take an instance from Cache, then
  * place and scale it and set its team. Each frame, Update tracks the anchor and raises
  * OnMaskingExplosion once after the sprite passes m_BigExplosionFrameNumber, which also drops the
- * anchor. On the sprite's last frame it hands the object back to Cache. A team change picks the
- * alien or human sheet again.
+ * anchor. On the sprite's last frame it raises OnExplosionFinished, drops that event's handlers so
+ * the next user of the pooled object starts clean, and hands the object back to Cache. A team
+ * change picks the alien or human sheet again.
  */
 using UnityEngine;
 
@@ -114,6 +115,11 @@
 	public delegate void ExplosionMasksDelegate(Explosion sender);
 	public event ExplosionMasksDelegate OnMaskingExplosion;
 
+	// Raised on the sprite's last frame, just before the explosion goes back to the cache. Handlers
+	// are dropped once it fires, so subscribe again after each Create.
+	public delegate void ExplosionFinishedDelegate(Explosion sender);
+	public event ExplosionFinishedDelegate OnExplosionFinished;
+
 	//
 	// Private
 
@@ -206,8 +212,25 @@
 
 		if (m_Sprite.IsLastFrame)
 		{
-			// The object goes back to the cache rather than being destroyed.
+			// Listeners hear about the end first, while the explosion is still in place; then the
+			// object goes back to the cache rather than being destroyed.
+			RaiseFinished();
 			Cache.Kill(this);
 		}
 	}
+
+	//
+	// Raises OnExplosionFinished once for this use of the explosion. The subscriber list is
+	// emptied before the handlers run, so a pooled instance handed out again by Create starts
+	// without listeners left over from its previous owner, and handlers may unsubscribe freely.
+	private void RaiseFinished()
+	{
+		ExplosionFinishedDelegate handlers = OnExplosionFinished;
+		OnExplosionFinished = null;
+
+		if (handlers != null)
+		{
+			handlers(this);
+		}
+	}
 }
